When the binary trace file cannot be opened, the writer carries on silently, so entries can go missing with no clue as to why. Make a failed open visible through the standard .NET trace output, naming the owner and the file. Do not repeat the warning for every entry while the same file keeps failing, and say when logging to a file works again.

InitLogger ends by checking whether the logger's BinaryFile is open and, if it is not, calling Open. Nothing looks at the outcome. Since the text file level is set to Off in the same method, the binary file is the only output enabled there. If Open leaves the file closed, because the directory is not writable for instance, the method simply returns and the entry that follows is probably lost. The person who later finds a gap in the logs has nothing to go on.

The check belongs right after Open, because that is the one spot where the failure can be told apart from normal work. I test IsOpen again instead of relying on whatever Open may return, since the surrounding code already trusts that property. The report cannot go through the writer's own logger, as that is the very channel that has failed. System.Diagnostics.Trace is in the standard library and lets the host application choose its listeners. I write its name in full because importing that namespace would bring in a second TraceLevel and make the existing uses of TraceLevel ambiguous.

Volume is the main risk. While the file stays closed, each pass through InitLogger tries again, so a plain warning would appear once per entry. I therefore remember the directory and name of the last file reported and count failed attempts. Take three entries in a row that cannot open the same file, then a fourth that can. Today that gives four calls to Open and no message at all. With the change it gives one warning on the first entry, silence on the next two, and on the fourth an information line saying the file is open after 3 failed attempts. A file that opens at the first try has a count of 0 and produces nothing in either case.

If the file name changes while opening still fails, the new name differs from the remembered one and gets its own warning, which is useful because the path is part of the diagnosis. The count keeps running across both names, so the final message covers the whole outage. A trace listener might itself feed entries back into this logger. For that reason the state is updated before anything is written to Trace, so a nested call sees the file as already reported, or the count as already cleared, and does not recurse without end. The retry on every entry stays, and so does an exception from Open, which would still pass through as it does now.

A test should attach a trace listener, point the writer at a directory where the file cannot be created, and log several entries, expecting exactly one warning with the owner's name and the path. Making the directory usable and logging again should give one information line with the right count, and further entries should give none. The fields are plain instance state without a lock of their own; whether calls to one writer are already serialised still has to be checked, though a race would at worst duplicate a message or skew the count.

@@ -25,6 +25,10 @@
         private BinaryFile _binaryFile = new BinaryFile();
         private TextFile _textFile = new TextFile();
 
+        // Last binary file reported as not opening, and the failed attempts since a file was open.
+        private string _failedFile;
+        private int _failedOpens;
+
         public TracerXWriter(Logger owner, string logPath)
                       : base(owner, logPath)
         {
@@ -102,7 +106,41 @@
             logger.TextFileTraceLevel = TraceLevel.Off;
 
             if (!logger.BinaryFile.IsOpen)
+            {
                 logger.BinaryFile.Open();
+                ReportOpen(logger.BinaryFile, name);
+            }
+        }
+
+        /// <summary>
+        /// Tells the .NET trace listeners when the binary file does not open, once per file, and
+        /// when a file is open again. The state is updated before tracing, so a listener that logs
+        /// back into this writer does not cause endless recursion.
+        /// </summary>
+        private void ReportOpen(BinaryFile file, string name)
+        {
+            var fileName = file.Directory + "\\" + file.Name;
+
+            if (file.IsOpen)
+            {
+                var failedOpens = _failedOpens;
+
+                _failedFile = null;
+                _failedOpens = 0;
+
+                if (failedOpens > 0)
+                    System.Diagnostics.Trace.TraceInformation("{0}: log file '{1}' is open after {2} failed attempt(s), earlier entries may be missing.", name, fileName, failedOpens);
+
+                return;
+            }
+
+            _failedOpens++;
+
+            if (_failedFile != fileName)
+            {
+                _failedFile = fileName;
+                System.Diagnostics.Trace.TraceWarning("{0}: log file '{1}' could not be opened, entries may be lost.", name, fileName);
+            }
         }
 
         private void InitBinaryFile(TracerX.Logger logger, string path, string name, DateTime dateTime)
